The web part tests cover DPI handling at only two points: one scan at 150 and the 75 fallback, each reached through a different path. Nothing checks that a scan is refused while the feature is deactivated, or that the page recovers once scanners appear again. Item IDs are only checked for Scans, where they are fixed numbers. I want broader cases: more DPI values, refused and recovered scans, consecutive item IDs in a library, and the status text after the second scan. Any new scans must go into Shared Documents so the Scans ID expectations still hold.

Today the suite opens the example page and posts "Select Scanner", then "Scan Image". It checks the result in the status label, in the edit link and in the files that land under the site folder. DPI scaling is pinned in only two places. The first scan in ScanImageStoresThePngInTheChosenLibrary uses 150 DPI and expects 300 × 150. Its second scan uses "abc" and expects 150 × 75. The PDF test adds the empty string, which also gives 150 × 75. So the scaling rule, glass size times DPI over the 100 DPI of the glass image, is seen at exactly one real number. A stub that returned 300 × 150 for any valid number would pass.

The feature test proves one thing: with the feature off, the EnumerateScanners proxy operation is refused and its "not registered" message reaches the label. The scan itself also goes through the proxy, probably as a separate operation, and nothing shows that it is refused too or that no file is written. The no-scanners test stops after checking that the lists are hidden and that the button still reads "Select Scanner". Whether the same page can list scanners again once the folder holds some is never exercised.

There is also a constraint. The Scans test depends on getting IDs 1 and 2, and its comment says no other test stores into Scans. Every new scan therefore has to go into Shared Documents. The PDF test already stores there and only checks the prefix of the edit link, so the ID there can be any number. The header comment should say this outright, so the next person adding a test does not reach for Scans.

New tests will repeat the same long chain: open, click, set scanner, library, file name, DPI, color mode and image type, click. I will add a private static helper that does this for Shared Documents and returns the Browser. The existing chains show that Open, ClickScanButton and Set all return a Browser, so the helper only reuses calls the file already makes in the same way. I am not rewriting the existing tests to use it. The PDF test deliberately leaves DropDownColorMode unset, and sending "color" there would change what it exercises. The Scans test must keep choosing Scans.

For the DPI gap I will write an xUnit Theory with InlineData rows of file name, DPI text, expected width and expected height. The rows are "100" giving 200 × 100, "200" giving 400 × 200, the empty string giving 150 × 75 and "abc" giving 150 × 75. Each row has its own file name so rows do not overwrite each other in Shared Documents. Each row checks the status text, the bitmap size and that the color intent leaves pixel (10, 10) at 200, 40, 40. Take the "200" row. The stub should put a 200 × 100 glass at 100 DPI into a 400 × 200 PNG named dpi-200.png. The label should read "Image saved to Shared Documents list with filename dpi-200". No current line checks a number above 150.

I am not adding rows for negative or fractional DPI. The lines I have only show the fallback for text that is no number and for empty text. Guessing how "-5" or "150.5" behave would write a claim into the suite that nothing in the file supports. The same applies to other image types and other characters in file names: only ".png", ".pdf", ':' and '?' are known.

For item IDs in a library whose start is unknown, I will add a second helper. It pulls the number after "?ID=" from the end of the edit link with a Regex and asserts that it matched, so a changed link fails clearly instead of throwing from int.Parse. The new test scans "first of two" into Shared Documents and reads its ID. It then changes only txtFileName on the same page and clicks again, relying on the selections surviving the postback as the Scans test already does. It expects the label for "second of two", an ID exactly one higher, and both files on disk. Parallel runs are disabled for the assembly, so no other scan can land between the two.

The Scans test itself gets a small sharpening. After the second click it checks the ID and the bitmap but never the status text. I will assert "Image saved to Scans list with filename second" right after that click, so a scan that writes the file but reports a wrong name or library gets caught.

For the feature, a new test fills the form while the feature is active, so listing succeeds, and then deactivates it. The click must produce a label containing "not registered" and a proxy type name. I only check the "jalnoDex.Proxy." prefix, because the name of the scanning operation probably differs from EnumerateScanners and I should not guess its suffix. The test also checks that refused.png does not exist under Shared Documents. Reactivation sits in finally, as in the existing test, because the host is shared and every later test needs the proxy registered.

After the finally block I still want proof that the refusal was about the feature and not about the form. I considered clicking again on the same page, but I do not know whether an error response renders the lists again. If it does not, the next click would post "Select Scanner" and the test would assert the wrong thing. So the check uses a fresh page through the helper with the same inputs. It expects the saved message for "refused" and the file on disk. That file name is unique to this test, so the earlier File.Exists check cannot be fooled by a leftover from another test in the same run. Browser.Root is new per process, so a previous run cannot leave one either.

For the no-scanners recovery I add a few lines at the end of that test. It resets WIA_SCANNER_FOLDER to Scanners, and clicks the same page again. The last assertion there shows the button still reads "Select Scanner", so that click posts the listing request. It then expects "Found 2 Scanners.", both flatbeds in order, and the button turned into "Scan Image". This covers the step from a failed listing to a good one without reopening the page. The constructor resets the variable for every test anyway, so resetting it inside the test changes nothing for the others. The constructor's comment about one test pointing the variable at a missing folder stays true.

Edge cases worth naming are mostly around shared state. All new file names differ from each other and from "contract", so nothing in Shared Documents is overwritten. The Bitmap in the Theory is disposed in a using block, so the PNG is not left locked. None of the new tests touches Scans, so IDs 1 and 2 there hold no matter what order xUnit runs tests in. New usings are not needed: Regex and Match come from System.Text.RegularExpressions, Theory and InlineData from Xunit, and File from System.IO, all already imported.

Nothing outside this file is known to depend on it, and the Browser API is used only through calls the file already makes: Open, ClickScanButton, Set, Text, Attribute, Options, Feature and Root. No existing assertion is dropped or loosened, and the PDF test's remark that its ID may be any number remains accurate.

@@ -2,9 +2,10 @@
  * Drives the web part through the example page with Browser. The constructor writes two identical
  * glass images once under the shared root and points WIA_SCANNER_FOLDER at them for every test.
  * The first click posts "Select Scanner" to list scanners and libraries, and the next posts "Scan
- * Image" to store a scan in the chosen library folder on disk. Parallel runs are disabled for the
- * assembly because all tests share the process's environment variables, the static host and the
- * site folders.
+ * Image" to store a scan in the chosen library folder on disk. Only one test stores into Scans;
+ * the others store into Shared Documents and read item IDs back instead of assuming them. Parallel
+ * runs are disabled for the assembly because all tests share the process's environment variables,
+ * the static host and the site folders.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,27 @@
         /// </summary>
         private static string Library(string title, string file) { return Path.Combine(Browser.Root, "site", title, file); }
 
+        /// <summary>
+        /// Lists the scanners, then scans from the given scanner into Shared Documents. Scans stays
+        /// untouched so that its item IDs remain those that ScanImageStoresThePngInTheChosenLibrary
+        /// expects.
+        /// </summary>
+        private static Browser ScanIntoSharedDocuments(string scanner, string fileName, string dpi, string colorMode, string imageType)
+        {
+            return Browser.Open().ClickScanButton()
+                .Set("DropDownList1", scanner).Set("ListDropdown", "Shared Documents").Set("txtFileName", fileName)
+                .Set("txtDPI", dpi).Set("DropDownColorMode", colorMode).Set("DropDownImageType", imageType)
+                .ClickScanButton();
+        }
+
+        /// <summary>The item ID at the end of the edit link's ShowDialog call.</summary>
+        private static int ItemId(Browser page)
+        {
+            Match id = Regex.Match(page.Attribute("editdocumentlink", "href"), @"\?ID=(\d+)'\)$");
+            Assert.True(id.Success, "edit link ends with an item ID");
+            return int.Parse(id.Groups[1].Value);
+        }
+
         [Fact]
         public void SelectScannerListsScannersAndDocumentLibraries()
         {
@@ -78,6 +100,15 @@
             Assert.Null(page.Attribute("DropDownList1", "name"));
             Assert.Null(page.Attribute("ListDropdown", "name"));
             Assert.Equal("Select Scanner", page.Attribute("ScanButton", "value"));
+
+            // The button still says Select Scanner, so once the folder holds scanners again the
+            // same page lists them without being reopened.
+            Environment.SetEnvironmentVariable("WIA_SCANNER_FOLDER", Scanners);
+            page.ClickScanButton();
+
+            Assert.Equal("Found 2 Scanners.", page.Text("StatusLabel"));
+            Assert.Equal(new[] { "Flatbed A", "Flatbed B" }, page.Options("DropDownList1"));
+            Assert.Equal("Scan Image", page.Attribute("ScanButton", "value"));
         }
 
         [Fact]
@@ -103,6 +134,8 @@
 
             // a DPI that is no number scans at 75
             page.Set("txtFileName", "second").Set("txtDPI", "abc").Set("DropDownColorMode", "grayscale").ClickScanButton();
+
+            Assert.Equal("Image saved to Scans list with filename second", page.Text("StatusLabel"));
 
             Assert.Equal("javascript: ShowDialog('http://localhost/Scans/Forms/EditForm.aspx?ID=2')", page.Attribute("editdocumentlink", "href"));
             using (var scan = new Bitmap(Library("Scans", "second.png")))
@@ -114,6 +147,26 @@
                 // The grayscale intent makes the stub apply its gray matrix, which gives equal R,
                 // G and B.
                 Assert.True(pixel.R == pixel.G && pixel.G == pixel.B, "gray scan");
+            }
+        }
+
+        [Theory]
+        // The 200 × 100 glass image is at 100 DPI, so each side scales by DPI / 100. An empty DPI
+        // and one that is no number both fall back to 75.
+        [InlineData("dpi-100", "100", 200, 100)]
+        [InlineData("dpi-200", "200", 400, 200)]
+        [InlineData("dpi-blank", "", 150, 75)]
+        [InlineData("dpi-text", "abc", 150, 75)]
+        public void ScanImageScalesTheGlassImageByTheRequestedDpi(string fileName, string dpi, int width, int height)
+        {
+            var page = ScanIntoSharedDocuments("Flatbed A", fileName, dpi, "color", ".png");
+
+            Assert.Equal("Image saved to Shared Documents list with filename " + fileName, page.Text("StatusLabel"));
+            using (var scan = new Bitmap(Library("Shared Documents", fileName + ".png")))
+            {
+                Assert.Equal(new Size(width, height), scan.Size);
+                // The color intent keeps the pixel unchanged at every DPI.
+                Assert.Equal(Color.FromArgb(200, 40, 40), scan.GetPixel(10, 10));
             }
         }
 
@@ -137,6 +190,21 @@
         }
 
         [Fact]
+        public void ScansIntoOneLibraryGetConsecutiveItemIds()
+        {
+            var page = ScanIntoSharedDocuments("Flatbed B", "first of two", "75", "color", ".png");
+            int first = ItemId(page);
+
+            // The selections stay because the response rendered them again, so only the name changes.
+            page.Set("txtFileName", "second of two").ClickScanButton();
+
+            Assert.Equal("Image saved to Shared Documents list with filename second of two", page.Text("StatusLabel"));
+            Assert.Equal(first + 1, ItemId(page));
+            Assert.True(File.Exists(Library("Shared Documents", "first of two.png")), "first scan kept");
+            Assert.True(File.Exists(Library("Shared Documents", "second of two.png")), "second scan stored");
+        }
+
+        [Fact]
         public void ProxyOperationsRunOnlyWhileTheFeatureIsActive()
         {
             Browser page = Browser.Open();
@@ -161,5 +229,34 @@
             // The same page object scans successfully once the feature is active again.
             Assert.Equal("Found 2 Scanners.", page.ClickScanButton().Text("StatusLabel"));
         }
+
+        [Fact]
+        public void ScanImageIsRefusedWhileTheFeatureIsInactive()
+        {
+            // The lists come while the feature is active; only the scan itself runs without it.
+            Browser page = Browser.Open().ClickScanButton()
+                .Set("DropDownList1", "Flatbed A").Set("ListDropdown", "Shared Documents").Set("txtFileName", "refused")
+                .Set("txtDPI", "75").Set("DropDownColorMode", "color").Set("DropDownImageType", ".png");
+            Browser.Feature(false);
+            try
+            {
+                page.ClickScanButton();
+
+                // The scan goes through a proxy operation as well, so the refusal names a proxy type.
+                Assert.Contains("jalnoDex.Proxy.", page.Text("StatusLabel"));
+                Assert.Contains("not registered", page.Text("StatusLabel"));
+                Assert.False(File.Exists(Library("Shared Documents", "refused.png")), "nothing stored while inactive");
+            }
+            finally
+            {
+                // Reactivated in finally for the same reason as in the test above.
+                Browser.Feature(true);
+            }
+
+            // A fresh page stores the same scan once the feature is active again.
+            Assert.Equal("Image saved to Shared Documents list with filename refused",
+                ScanIntoSharedDocuments("Flatbed A", "refused", "75", "color", ".png").Text("StatusLabel"));
+            Assert.True(File.Exists(Library("Shared Documents", "refused.png")), "stored once active");
+        }
     }
 }
